A saved sort can give a direction only column by column. A SortColumn entry without a Direction falls back to whatever a new entry starts with, so anyone writing a long list that runs mostly one way has to repeat the direction on every entry. Let the SortColumns element take an optional Direction that applies to entries lacking their own, and let code read and set it too. It should survive save, load and clone whenever there are sort columns. An unknown name there should fail as it does on an entry. Existing saved sorts must load and save as before.

When the sort settings are loaded, each SortColumn element becomes a ColumnSort, and its Direction attribute is parsed only if it is present. If it is absent, nothing touches col.Direction, so the entry keeps whatever a freshly built ColumnSort starts with. The SortColumns element itself is used only to find its children, and no attribute on it is ever read. That leaves no way to say once that a list runs in a given direction, which is awkward for settings written by hand or by another tool.

The natural home for the setting is the SortColumns element, since it already groups the entries. I reuse the attribute name Direction, because it means the same thing one level up and takes the same values. In code it becomes a DefaultDirection property on SortProperties. I make it nullable: the fallback today is the starting direction of ColumnSort, which these lines do not spell out, and null lets me leave that alone without guessing a member of SortDirections.

The precedence is simple. An entry's own Direction wins, then the one on the list, and with neither the new ColumnSort is left as built. The expression ReadDirection(nod) ?? _defaultDirection says exactly that, and the HasValue check after it keeps the third case identical to today's.

Take a SortColumns element with Direction="Descending" holding two entries, Region with no Direction and Amount with Direction="Ascending", assuming those are member names of SortDirections, as they probably are. Under the present code the list's attribute is ignored, so Region gets the starting direction of ColumnSort and Amount gets Ascending. With the change Region gets Descending and Amount still gets Ascending. If I take the attribute off SortColumns, Region goes back to the starting direction, which is the present result.

I considered keeping the default out of the loaded entries and resolving it wherever the sort is carried out. That would reach into other code: the sort walks props.ColumnSorting and handles each ColumnSort it finds there. Filling in the direction during loading means it receives complete entries and needs no knowledge of the default. The price is that the default acts only at load time. Setting DefaultDirection from code later does not alter entries already in the collection, and I say so in the comment on the property.

Saving needs some restraint. It would be possible to omit Direction from every entry that matches the default, but then a reader that knows nothing of the list-level attribute would silently sort those columns the wrong way. So each SortColumn continues to be written with its own Direction, and the list attribute is written in addition, only when a default is set. A sort without a default therefore produces the same XML as now. Saved files without the new attribute also load the same, because the default is then null.

With an empty collection nothing is written today, and I keep that rule. It means a default set on a sort with no columns is not saved. I accept this because a default has nothing to act on there, and writing an empty SortColumns element would change what an empty sort stores. The comment above the count check has to mention it, since otherwise someone could reasonably expect the setting to persist on its own.

Parsing now happens for two kinds of element, so I move it into a small ReadDirection helper that returns null when the attribute is missing. It keeps the same Enum.Parse call, case-sensitive and throwing on an unknown name. One consequence is visible to callers: Direction="descending" on SortColumns is ignored today, whereas now it raises an ArgumentException if the member is spelled Descending. That matches how a SortColumn entry already behaves, and a misspelt default that was quietly skipped would be harder to notice than a failed load.

Two places carry state that could go stale. Loading into an object that already has a default must not keep the old one, so it is reset right beside _columnSorting.Clear(), before anything can throw and also for a node with no SortColumns element. Clone must copy the value as well, or the copy the property wizard edits would lose it. A plain assignment is enough there, as a nullable enum is a value and shares nothing with the source. The wizard replaces only ColumnSorting on its properties object, so the default stays put while columns are edited.

Tests should pin the precedence with the Region and Amount pair, plus a list with no default where the entry matches a new ColumnSort. A round trip with a default set should return the same DefaultDirection and still show a Direction on every SortColumn, and a save without one should put no attribute on SortColumns. Beyond that I would check that loading a node without a default into an object that had one gives null, that Clone carries the value, and that an unknown name on SortColumns throws.

@@ -1,7 +1,9 @@
 /*
  * Holds the ordered list of column and direction pairs used by the sort, and persists it to and
  * from XML. Each pair becomes a SortColumn element with ColumnName and Direction attributes under
- * a SortColumns element. Clone gives the property wizard a separate object to edit.
+ * a SortColumns element. SortColumns may itself carry a Direction attribute, which applies to the
+ * SortColumn elements that have none of their own. Clone gives the property wizard a separate
+ * object to edit.
  */
 using System;
 using System.Windows.Forms;
@@ -24,13 +26,32 @@
 			set { _columnSorting = value; }
 		}
 
+		private SortDirections? _defaultDirection = null;
+
+		// Direction given to loaded entries that do not state one, or null to leave such entries
+		// with the direction of a new ColumnSort. It is applied while loading; setting it does not
+		// alter entries already in ColumnSorting.
+		public SortDirections? DefaultDirection
+		{
+			get { return _defaultDirection; }
+			set { _defaultDirection = value; }
+		}
+
 		public override void SaveToXmlNode(XmlNode node)
 		{
-			// With no sort columns nothing is written, and loading such a node yields an empty
-			// list.
+			// With no sort columns nothing is written, not even the default direction, and loading
+			// such a node yields an empty list.
 			if (_columnSorting.Count > 0)
 			{
 				XmlNode columnSortingElement = node.OwnerDocument.CreateElement("SortColumns");
+				if (_defaultDirection.HasValue)
+				{
+					// Every SortColumn is still written with its own Direction, so a reader that
+					// ignores this attribute sorts the same way.
+					XmlAttribute defaultDir = node.OwnerDocument.CreateAttribute("Direction");
+					defaultDir.Value = _defaultDirection.Value.ToString();
+					columnSortingElement.Attributes.Append(defaultDir);
+				}
 				foreach (ColumnSort col in _columnSorting)
 				{
 					XmlNode columnElement = node.OwnerDocument.CreateElement("SortColumn");
@@ -50,10 +71,12 @@
 		{
 			// Initialize sort configuration.
 			_columnSorting.Clear();
+			_defaultDirection = null;
 
 			XmlNode columnSortingElement = node.SelectSingleNode("SortColumns");
 			if (columnSortingElement != null)
 			{
+				_defaultDirection = ReadDirection(columnSortingElement);
 				XmlNodeList nodes = columnSortingElement.SelectNodes("SortColumn");
 				foreach (XmlNode nod in nodes)
 				{
@@ -63,12 +86,12 @@
 					{
 						col.ColumnName = attr.Value;
 					}
-					attr = nod.Attributes["Direction"];
-					if (attr != null)
+					// The entry's own direction wins over the one on SortColumns; with neither, the
+					// direction of a new ColumnSort stays.
+					SortDirections? direction = ReadDirection(nod) ?? _defaultDirection;
+					if (direction.HasValue)
 					{
-						// Enum.Parse is case-sensitive here and throws on a name that is not a
-						// SortDirections member; a missing attribute keeps the default direction.
-						col.Direction = (SortDirections)Enum.Parse(typeof(SortDirections), attr.Value);
+						col.Direction = direction.Value;
 					}
 					// Entries whose name equals the empty string are dropped, so a SortColumn
 					// lacking ColumnName does not reach the sort string.
@@ -85,7 +108,21 @@
 			SortProperties result = new SortProperties();
 			// The copy holds the collection's Clone rather than the same collection object.
 			result.ColumnSorting = _columnSorting.Clone();
+			result.DefaultDirection = _defaultDirection;
 			return result;
+		}
+
+		// Reads the Direction attribute of a SortColumns or SortColumn element, or returns null when
+		// there is none. Enum.Parse is case-sensitive here and throws on a name that is not a
+		// SortDirections member.
+		private static SortDirections? ReadDirection(XmlNode element)
+		{
+			XmlAttribute attr = element.Attributes["Direction"];
+			if (attr == null)
+			{
+				return null;
+			}
+			return (SortDirections)Enum.Parse(typeof(SortDirections), attr.Value);
 		}
 
 	}
